When log persistence is on, the stored entries mix everything Unity reports: this library's own messages, the game's direct log calls, engine messages and uncaught exceptions. An entry holds only text, trace, type and time, so nobody reading the stored log can reliably say which messages the library produced. That makes an integration problem slow to diagnose.

Each stored entry should say whether its message was sent through this logging class. Everything must still be stored, and message texts, types, traces, timestamps and the conditions for logging must stay as they are.

The class comment states the situation openly: once persistence is active, the callback stores every message Unity reports, not only those sent through this class. That is a sensible choice for a diagnostic record, because what the game was doing around a library failure is often the useful part. The cost is that the stored list becomes a blend of sources, and Entry has four fields, message, trace, type and utcDateTime, none of which says where a message came from.

The cause is that the origin is known in one place and lost in another. Debug, Warning and Error know perfectly well that the message is theirs, but they hand Unity a bare string. When Unity passes it to the callback, only the message, the trace and the type arrive. The callback fills the entry from those and takes the time itself, so by then there is no difference between a library message and any other.

Two messages from this program show it. CallbackTools calls Log.Warning with "Unhandled SDK error: {0}" and an exception. If the exception prints as "System.TimeoutException: no reply", the entry holds "Unhandled SDK error: System.TimeoutException: no reply" with type Warning. ResultPopup calls UnityEngine.Debug.Log directly with "GameplayController not instantiated", which gives an entry of type Log. Today a reader separates these two only by knowing the wording. With the origin recorded, the first entry carries sentThroughLog as true and the second as false, and everything else in both is as before.

The obvious alternative is a fixed prefix in the message text. I reject it because it changes what appears in the Unity console and in the stored message, and anything that matches on those texts would notice. It is also weak evidence, since the game could log a string with the same start. Searching the trace for this class's name is no better: a trace depends on the build and its settings and may be empty, so the answer would vary by platform.

Storing the entry directly from Debug, Warning and Error is another route, but it does not fit either. The callback would still receive the same message from Unity, so each one would be recorded twice unless I matched and dropped the duplicate. The trace also comes from Unity, and I would have to build my own. Leaving the callback as the only writer keeps one entry per reported message and keeps the order in which Unity reports them.

What remains is a small marker that is true while one of the three methods is inside its Unity call. Unity runs the log callback during that call, on the same thread, so the callback can read the marker at the moment it builds the entry. The marker goes up after the text is formatted, not before. Formatting calls ToString on the arguments, and if such a method logs something of its own, that message is not one of ours and should not be labelled as such.

The marker has to come down again whatever happens. If the Unity call throws, a marker left standing would label every later game message on that thread as the library's, which is worse than having no label at all. A finally block in each method covers this, and the exception itself still reaches the caller exactly as it does now.

I considered one shared helper that takes the Unity method as a delegate, because the three methods would otherwise repeat the same try and finally. The helper would put a further frame between the caller and Unity, and that frame would show up in the traces that the entries store. Repeating a few lines keeps UnityEngine.Debug called straight from Debug, Warning and Error, so the traces keep the same methods in them.

Threads need some care. With one marker shared by all threads, a library call on a background thread could coincide with a game message on the main thread and label it wrongly. Making the marker per thread rules that out. It needs no initial value, since a bool starts as false on each thread. The limit is that a message handed over on a thread other than the one that logged it would read as false; I accept that, and the comment on the marker says that it is kept per thread.

For callers, the visible difference is one more public field on Entry. Code that reads the existing fields or fills them by name continues to compile, and an entry that somebody builds without the new field gets false, which is the right answer for a message that did not pass through this class. If any code writes entries out field by field, it probably just ignores the extra one, though that should be checked. The three methods keep their signatures and still do nothing when Settings.IsLogEnabled is false.

A test should turn on logging and persistence, call Init, and send one message through each of the three methods, expecting three entries marked true with types Log, Warning and Error. A direct UnityEngine.Debug.Log straight afterwards should give an entry marked false, which pins down that the marker is cleared. An argument whose ToString logs a message directly should yield two entries, the inner one false and the outer one true. The message texts should be compared in full, to show that no label has leaked into them.

@@ -2,7 +2,9 @@
  * Routes log calls to Unity's Debug methods only while Settings.IsLogEnabled is true. Init must be
  * called for persistence: when logging and persistence are both enabled, it registers a Unity log
  * callback. That callback stores every message Unity reports, not only those sent through this
- * class, as an Entry with a UTC timestamp in a static list.
+ * class, as an Entry with a UTC timestamp in a static list. Each Entry also says whether its message
+ * was sent through this class, so that the library's own messages can be told from those of the game
+ * and the engine. The message text is never altered to show this.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,13 @@
             public string trace;
             public LogType type;
             public System.DateTime utcDateTime;
+
+            /// <summary>
+            /// True when the message was sent through Log.Debug, Log.Warning or Log.Error. False for
+            /// everything else Unity reports, such as the game's own log calls, engine messages and
+            /// uncaught exceptions.
+            /// </summary>
+            public bool sentThroughLog;
         };
 
         /// <summary>
@@ -41,7 +50,15 @@
             if (Settings.IsLogEnabled)
             {
                 string message = _format(format, args);
-                UnityEngine.Debug.Log(message);
+                _isSending = true;
+                try
+                {
+                    UnityEngine.Debug.Log(message);
+                }
+                finally
+                {
+                    _isSending = false;
+                }
             }
         }
 
@@ -50,7 +67,15 @@
             if (Settings.IsLogEnabled)
             {
                 string message = _format(format, args);
-                UnityEngine.Debug.LogWarning(message);
+                _isSending = true;
+                try
+                {
+                    UnityEngine.Debug.LogWarning(message);
+                }
+                finally
+                {
+                    _isSending = false;
+                }
             }
         }
 
@@ -59,7 +84,15 @@
             if (Settings.IsLogEnabled)
             {
                 string message = _format(format, args);
-                UnityEngine.Debug.LogError(message);
+                _isSending = true;
+                try
+                {
+                    UnityEngine.Debug.LogError(message);
+                }
+                finally
+                {
+                    _isSending = false;
+                }
             }
         }
 
@@ -91,9 +124,19 @@
                 message = message,
                 trace = trace,
                 type = type,
-                utcDateTime = System.DateTime.UtcNow
+                utcDateTime = System.DateTime.UtcNow,
+                sentThroughLog = _isSending
             });
         }
+
+        /// <summary>
+        /// True only while Debug, Warning or Error is inside its Unity call. Unity runs the log
+        /// callback during that call, so _persistLog can read here where the message came from.
+        /// Kept per thread, so that a call on a background thread does not mark a message the game
+        /// logs on the main thread at the same moment.
+        /// </summary>
+        [System.ThreadStatic]
+        private static bool _isSending;
 
 		private static ICollection<Entry> _persistedEntries = new List<Entry>();
     }
